The tests for the flight plan helper switch a condition only once, from its unset state to 1, and look at the zoom box only on a plan where no condition has been set. Nothing notices if the path gets stuck on the second branch when the condition later returns to 0, or if the box starts to shrink to the legs of the chosen branch. Please cover both: the path should follow the condition back to the default branch, and the box should stay the same in either state. A failing box check should also say which edge is wrong.

The path test parses a plan, sees the legs as "L1 L2 X A L4", sets C1 to 1 and then sees "L1 L2 X B L4". That proves one move, from an unset condition to 1. The box test parses its own plan and checks the two corners straight away, so the box is never looked at once a condition has a value. The comment in Parse even relies on that split, with one test that sets the condition and one that does not.

The gap on the path side is the return journey. If UpdateCondition could move the path off the default branch but not bring it back, for example because the choice was consumed the first time it was made, the present test would still pass. So I want a case that sets 1, confirms B, sets 0 and expects A again. With C1 at 1 the string is "L1 L2 X B L4", and with C1 back at 0 it should be "L1 L2 X A L4", the same string a freshly parsed plan gives. Confirming B in the middle matters: without it, an update that did nothing at all would also end at A and look correct.

The value 0 for the first branch is an inference. The value 1 picks B, the non-default branch, so the values probably count from zero and 0 picks A. That still has to be confirmed by running the test against the real updater. I keep both values as literals in the calls rather than routing them through a helper with an int parameter, because the parameter type of UpdateCondition may be narrower than int, and a literal converts where a variable would not.

On the box side, the existing comment tells me which leg supplies each edge: 1.9 and 41.3 come from B, 2.3 from L2 and 41.6 from A. On the unset plan the path runs through A and skips B, yet B still sets the western and southern edges. So the present test already shows that a leg off the path counts, but only for that state. With C1 at 1 the roles swap: A drops off the path, and a box computed from the path alone would fall short of 41.6 in the north. Expecting 1.9, 41.3, 2.3 and 41.6 after the switch pins that down.

I also set the condition back to 0 in that case and check the box once more. If the box ever came to depend on the branch, the two states would fail on different edges: north while B is chosen, west and south while A is. Checking both in one test makes it plain that the box belongs to the whole plan and not to the route currently selected.

Three checks of the same four numbers would mean copying four assertions each time, so I gather them in one helper that takes the edges and the plan. The existing box test goes through it with the same expected values and the same 1e-3 tolerance, so none of its checks is lost or loosened. Since several calls now share those assertions, each one carries the name of its edge as a message; otherwise a bare number mismatch inside the helper would leave the reader working out which corner moved. I name the arguments west, south, east and north because the X and Y order, longitude first, is easy to get backwards.

I considered extending the existing path test with the return step instead of writing a separate one. Its name speaks of the condition once it is set, and a failure there should keep meaning that the first switch is broken. A separate test keeps the two failures apart, and each test still parses its own plan, so none depends on the order in which they run.

Two comments have to follow. The one in Parse says that only the path test sets a condition, which stops being true once a box test does too. The opening comment describes a single path test and should mention the return to the first branch, the box under both values and the new helper. The changes stay inside the tests; what the helper and the updater do is untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks what FlightPlanHelper derives from a plan parsed out of the inline XML: the ordered legs
  * the GoTo list shows and the box the map zooms to. Parse turns the string into a checked
- * FlightPlan, and Ids flattens GetPath to leg ids joined by spaces. The path test also sets a
- * condition with Updater.UpdateCondition and checks that GetPath follows the other branch
- * afterwards.
+ * FlightPlan, Ids flattens GetPath to leg ids joined by spaces, and AssertBox compares the four
+ * edges of the box. The path tests also set a condition with Updater.UpdateCondition and check that
+ * GetPath follows it to the other branch and back; the box must stay the same meanwhile.
  */
 using System.Linq;
 using System.Windows;
@@ -38,8 +38,8 @@
 
         static FlightPlan.FlightPlan Parse()
         {
-            // Each test parses its own plan, so the condition the path test sets does not carry
-            // over into the box test.
+            // Each test parses its own plan, so a condition that one test sets does not carry over
+            // into another.
             XMLFPParser parser = new XMLFPParser();
             parser.SetContent(Plan);
             FlightPlan.FlightPlan fp = parser.Parse();
@@ -52,6 +52,16 @@
             // Joins the ids with single spaces, so a whole path compares as one string, e.g. "L1
             // L2 X A L4".
             return string.Join(" ", FlightPlanHelper.GetPath(fp).Select(l => l.id));
+        }
+
+        static void AssertBox(double west, double south, double east, double north, FlightPlan.FlightPlan fp)
+        {
+            // The message names the edge, as several checks share these lines.
+            Point[] box = FlightPlanHelper.GetFlightPlanBoundiBox(fp);
+            Assert.AreEqual(west, box[0].X, 1e-3, "west");
+            Assert.AreEqual(south, box[0].Y, 1e-3, "south");
+            Assert.AreEqual(east, box[1].X, 1e-3, "east");
+            Assert.AreEqual(north, box[1].Y, 1e-3, "north");
         }
 
         [TestMethod]
@@ -69,16 +79,35 @@
         }
 
         [TestMethod]
+        public void ThePathGoesBackToTheDefaultBranchWhenTheConditionDoes()
+        {
+            FlightPlan.FlightPlan fp = Parse();
+            Updater.UpdateCondition("C1", 1, fp);
+            Assert.AreEqual("L1 L2 X B L4", Ids(fp));
+            // The first choice is not final: with 0 the path leaves X by A again.
+            Updater.UpdateCondition("C1", 0, fp);
+            Assert.AreEqual("L1 L2 X A L4", Ids(fp));
+        }
+
+        [TestMethod]
         public void TheBoxSpansEveryDestinationSouthWestCornerFirst()
         {
             // Coordinates are latitude then longitude, and the point holds longitude in X and
             // latitude in Y: the minimum 1.9/41.3 both come from B, the maximum longitude 2.3 from
             // L2 and the maximum latitude 41.6 from A.
-            Point[] box = FlightPlanHelper.GetFlightPlanBoundiBox(Parse());
-            Assert.AreEqual(1.9, box[0].X, 1e-3);
-            Assert.AreEqual(41.3, box[0].Y, 1e-3);
-            Assert.AreEqual(2.3, box[1].X, 1e-3);
-            Assert.AreEqual(41.6, box[1].Y, 1e-3);
+            AssertBox(1.9, 41.3, 2.3, 41.6, Parse());
+        }
+
+        [TestMethod]
+        public void TheBoxStaysTheSameWhicheverBranchIsChosen()
+        {
+            FlightPlan.FlightPlan fp = Parse();
+            // The path now skips A, which still gives the north edge.
+            Updater.UpdateCondition("C1", 1, fp);
+            AssertBox(1.9, 41.3, 2.3, 41.6, fp);
+            // The path now skips B, which still gives the west and south edges.
+            Updater.UpdateCondition("C1", 0, fp);
+            AssertBox(1.9, 41.3, 2.3, 41.6, fp);
         }
     }
 }
